A looping ObjMoveEffect always jumps from the last point of its path back to the first, which looks wrong for patrols and hovering objects on open paths. Let callers optionally have the object travel back along the same points, with existing callers unaffected.

When step reaches stepAll - 1 and loopTimes is not 0, the present code resets step to 0 and assigns point[step] straight to localPosition. On a closed path, where the last point equals the first, nobody notices. On an open path the target teleports. A caller can work around it by listing the return points by hand, but then the pause lengths have to be duplicated to match and one loop means something different.

The loop branch is the right place to turn round, because everything after the reset is already expressed through point[step] and point[step + 1]. If the route is flipped there, the position assignment lands on the point the target has just reached, and the next leg's moveTimes comes out correctly with no further change. Walking step downwards instead would need a direction sign wherever a neighbouring point is used, which is more to get wrong. The option goes last in the constructor with a default of false, so present calls compile and behave as before.

Take points (0,0,0), (4,0,0), (4,3,0) with stops 1, 0, 2 and a nonzero loopTimes. Today, at the end of the path, the position goes from (4,3,0) to (0,0,0) in one call. With the option on, the route becomes (4,3,0), (4,0,0), (0,0,0), the assignment leaves the target at (4,3,0), and the next leg is 3 units long towards (4,0,0). The stops become 2, 0, 1, so each pause stays with its own point. Only the first stepAll entries are flipped, since a longer stop array would otherwise shift the pauses.

Both point and stop come from the caller, who may share them between several effects, so I reverse copies and leave the originals alone. Each crossing after the first passes through the loop branch once, so it should count as one loop: loopTimes of 1 means there and back, ending at the first point. A test should pin that down, along with the absence of a jump at either end, the caller's list and array staying in order, and the unchanged jump when the option is left out.

@@ -1,8 +1,8 @@
 /*
  * Moves a GameObject's local position through a list of points one leg at a time, shifting it by a
  * fixed offset on each onEffect call and pausing between legs. A nonzero startTime marks the
- * moving phase and a nonzero endTime marks the waiting phase. At the last point it either loops
- * back to the first point or removes itself from the effect manager.
+ * moving phase and a nonzero endTime marks the waiting phase. At the last point it either jumps
+ * back to the first point, travels back along the path, or removes itself from the effect manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
 		protected int loopTimes;
 		protected bool aniOver;
 		protected OnMoveOver moveOver;
+		/// <summary>
+		/// When true, each loop travels the path in the opposite direction to the one before it.
+		/// </summary>
+		protected bool isPingPong;
 
-		public ObjMoveEffect(GameObject target, List<Vector3> point, float speed,float[] stop,bool isSelfDestory, int loopTimes,OnMoveOver moveOver=null)
+		public ObjMoveEffect(GameObject target, List<Vector3> point, float speed,float[] stop,bool isSelfDestory, int loopTimes,OnMoveOver moveOver=null,bool isPingPong=false)
 		{
+			this.isPingPong = isPingPong;
 			this.target = target;
 			this.step = 0;
 			this.stepAll = point.Count;
@@ -112,6 +117,14 @@
 				{
 					
                     step = 0;
+					if(isPingPong)
+					{
+						// Reverse copies, the caller may still use its own list and array.
+						point = new List<Vector3>(point);
+						point.Reverse();
+						stop = (float[])stop.Clone();
+						System.Array.Reverse(stop, 0, stepAll);
+					}
 					target.transform.localPosition = point[step];
 					startTime = Time.time;
 					moveTimes = (point[step +1] - point[step]).magnitude / speed;
